The start-up migration of titanium.xml copies only string and int settings into Preferences. Boolean, long and float entries are passed over in silence, and the source file is then deleted, so a user who upgrades loses those values for good. We want all three carried over with their own types, whatever the device's language. Entries that still cannot be stored, such as string sets or numbers that do not parse, should be readable by the app after Init as XML text, through Platform.UnmigratedSettings. Strings and ints must keep migrating exactly as today.

The loop over the children of the map element knows two kinds of entry. A string element has its text copied into Preferences, and an int element has its value attribute copied when it parses. Anything else falls out of the bottom of the if chain with no trace, and the comment above the chain says as much: any other element name is skipped.

Skipping would be harmless if the source stayed around, but it does not. The comment beside doneWithFile says the file is deleted after a full pass, and an entry that is skipped throws nothing, so the pass still counts as full. The first successful start is therefore also the last moment at which a boolean, long or float in that file can be read. That makes this permanent loss of user settings, not a mere gap in coverage.

Android shared-preferences files can hold strings, ints, longs, floats, booleans and string sets. Xamarin.Essentials Preferences has a Set overload for each of these except the set. So three of the missing types have a natural destination under the same key, and I only need to parse and store them. String sets have none, and I have to decide what becomes of them.

Take an entry like <boolean name="sound" value="true" />. Under the present lines its name is read, neither comparison matches, and nothing is stored, so a later Preferences.Get("sound", false) returns false although the user had it on. With the new lines the boolean branch parses "true" and stores a real bool, and the same call returns true.

The float case hides a trap. The file writes numbers in a fixed format with a point, as in <float name="volume" value="1.5" />, but the plain float.TryParse overload follows the current culture. On a device set to German the point is a group separator, and "1.5" would come out as 15, which is worse than losing it. I parse floats with NumberStyles.Float and the invariant culture, so the result is 1.5 everywhere, and exponent notation is accepted too. Longs get the invariant culture as well. This is why System.Globalization joins the usings.

For string sets I first consider flattening them into one joined string under the original key. That would invent a storage format and a separator that the app never agreed to, and a member containing the separator would be corrupted. I would sooner hand the entry over untouched and let the app, which knows what the set means, decide where it belongs.

Another idea is to keep the file whenever something could not be stored. That is tempting but wrong here, because the next start would run the whole migration again and write the old values over anything the user has changed since. An entry that can never be stored would make that happen on every start. So such an entry must not count as a failure, and I add that reason to the comment by doneWithFile so nobody reverses it later.

What remains is a way to give the app the leftovers on that one start. Init returns a plain Task that callers probably just await, and I do not want to alter its signature. The class already reports its state through the static IsInitialized property, so a second static property, UnmigratedSettings, fits the same pattern. It maps each entry name to the entry's XML, and it starts as an empty dictionary so that reading it is safe when there was nothing to migrate.

I choose XML text as the value because it loses nothing, whatever the element is. For <set name="tags"><string>a</string><string>b</string></set> the present code drops both members. Afterwards UnmigratedSettings["tags"] holds that same element on one line, since I ask for DisableFormatting, and the app can parse it with the standard library.

The int branch deserves care. Today an int whose text does not parse is quietly ignored, for example a value of "3000000000", which is beyond the int range. It should still not be stored, but it is just as lost as a set, so it now shows up in UnmigratedSettings. The parse call itself stays as it is, including the fact that an int entry without a value attribute throws and so fails the pass; turning that into a success would lead to the file being deleted where today it is kept.

The new types must not introduce failures of their own. A boolean, long or float element without a value attribute is passed over today and the pass completes. If I read the attribute in the int manner, such an entry would throw and block the migration on every start. For these types I therefore read it with a null-conditional access; the TryParse methods return false for null, and the entry lands among the leftovers.

Timing matters as well. I collect leftovers in a local dictionary and assign the property only after the loop ends. If an entry halfway through throws, the assignment is never reached, the property stays empty, and the next start repeats the pass. The dictionary is filled through its indexer, so a repeated name overwrites instead of throwing, much as Preferences.Set does for copied values.

With five types the chain grows too long for the loop, so I move it into a private helper that returns whether the entry was stored. The loop then reads as one decision: copy it, or remember it. The file header needs a line on the new behaviour too, since it only says that values are copied. Apps should read migrated values back with the overload of the matching type, because the types are preserved.

A test should feed a file holding one entry of each type and check that each comes back from Preferences with its own type, once under an invariant culture and once under German for the float. It should check that a set and an unparsable long both appear in UnmigratedSettings and not in Preferences, and that a boolean without a value attribute does not stop its neighbours from being copied. One more case with a nameless entry in the middle should leave UnmigratedSettings empty. The path is a fixed location on the device, so these probably have to run as device tests.

@@ -2,10 +2,14 @@
  * Android start-up for the library, called from the main activity. Init starts Sentry reporting
  * when a DSN is given and shows any logged crash report if the shared platform flag asks for it.
  * It then initializes NativeMedia with the activity and copies values from a titanium.xml
- * shared-preferences file into Xamarin.Essentials Preferences before setting IsInitialized. The
- * activity must forward OnActivityResult here so NativeMedia can finish the requests it started.
+ * shared-preferences file into Xamarin.Essentials Preferences before setting IsInitialized.
+ * String, int, boolean, long and float entries are copied; any entry that cannot be stored is
+ * offered to the app as XML through UnmigratedSettings. The activity must forward
+ * OnActivityResult here so NativeMedia can finish the requests it started.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -35,6 +39,14 @@
         /// </summary>
         public static bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Entries of titanium.xml that the migration could not store in Preferences, such as
+        /// string sets or numbers that do not parse. Each entry name maps to the XML of the entry.
+        /// It is filled only on a start that completes the migration and is empty otherwise, so
+        /// read it right after Init: the file is deleted once it has been migrated.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> UnmigratedSettings { get; private set; } = new Dictionary<string, string>();
+
 
 
         public static async Task Init(global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity activity, Bundle savedInstanceState, string sentryDsn = null)
@@ -81,7 +93,9 @@
 
             // Starts true and flips to false only if opening or parsing throws, so the file is
             // deleted only after a full pass and a failed migration is tried again on the next
-            // start. Values copied before a failure stay in Preferences.
+            // start. Values copied before a failure stay in Preferences. An entry that cannot be
+            // stored is not a failure: keeping the file for it would copy the old values over
+            // newer Preferences on every start.
             bool doneWithFile = true;
             System.IO.FileStream file = null;
             // The token comes from a fresh source that nothing cancels, so the load is never cut
@@ -98,23 +112,17 @@
                 // carrying a name attribute.
                 var root = doc.Element("map");
                 var properties = root.Elements();
+                var unmigrated = new Dictionary<string, string>();
                 foreach (Linq.XElement property in properties)
                 {
                     var name = property.Attribute("name").Value;
-                    // String entries copy their element text. Int entries store their value
-                    // attribute only when it parses as an integer. Any other element name is
-                    // skipped.
-                    if (property.Name == "string")
-                    {
-                        var value = property.Value;
-                        Preferences.Set(name, value);
-                    }
-                    else if (property.Name == "int")
-                    {
-                        if (int.TryParse(property.Attribute("value").Value, out var intValue) == true)
-                            Preferences.Set(name, intValue);
-                    }
+                    // Whatever cannot be stored is kept as XML, so the app can still rescue it.
+                    if (!TryCopySetting(property, name))
+                        unmigrated[name] = property.ToString(Linq.SaveOptions.DisableFormatting);
                 }
+
+                // Published only after a full pass; a failed one is repeated on the next start.
+                UnmigratedSettings = unmigrated;
 
             }
             catch
@@ -137,6 +145,51 @@
                 //we tried to delete but something happened a file could still be open
             
             }
+        }
+
+        // Copies one entry into Preferences under its own name and type. Returns false, with
+        // nothing stored, when the type has no counterpart there or the value does not parse.
+        private static bool TryCopySetting(Linq.XElement property, string name)
+        {
+            // String entries hold their value as element text, the other types in an attribute.
+            if (property.Name == "string")
+            {
+                Preferences.Set(name, property.Value);
+                return true;
+            }
+
+            if (property.Name == "int")
+            {
+                if (!int.TryParse(property.Attribute("value").Value, out var intValue))
+                    return false;
+
+                Preferences.Set(name, intValue);
+                return true;
+            }
+
+            // A missing attribute gives null, which none of the parsers below accept.
+            var text = property.Attribute("value")?.Value;
+
+            if (property.Name == "boolean" && bool.TryParse(text, out var boolValue))
+            {
+                Preferences.Set(name, boolValue);
+                return true;
+            }
+
+            // The file format does not depend on the device language, so neither may the parsing.
+            if (property.Name == "long" && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longValue))
+            {
+                Preferences.Set(name, longValue);
+                return true;
+            }
+
+            if (property.Name == "float" && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue))
+            {
+                Preferences.Set(name, floatValue);
+                return true;
+            }
+
+            return false;
         }
 
         private static void DisplayCrashReport(global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity activity)
